The EtherCAT slot drop-down accepts entries that are not slots. When the master has no process image, or a process image has no variables, the user can click that bare entry and its name becomes the linked symbol. Nothing says that there is nothing to link to.

Only variables of a process image should be pickable. Wherever there are none, including when no configuration or master exists, the list should show the existing empty-list text. The tree should open fully expanded, and every opening should highlight the current symbol, or nothing if it is not listed.

The selection handler of the EtherCAT control decides whether a click counts by looking at two things: the node's Tag is a CSymbolECItem, and the node has no child nodes. The tree builder puts such an item in the Tag of all three levels, namely the master, the containers and the variables. So the only thing that keeps a master or a container from being picked is that it happens to have something below it.

That assumption fails in ordinary configurations. The loop over ecMaster.Children skips everything that is not a CSymbolECProcess with the expected TypeId, so a master without a matching child ends up as a bare leaf. A matching container whose Children collection is empty becomes a bare leaf one level down. The comment in the handler even concedes the first case, since it says the master node is taken when no container was added under it.

Take a master with the full name Master and one matching container, Master.Image, with no variables. Under the present lines the container node has an item in its Tag and zero child nodes, so clicking it passes the condition, and Master.Image is written to Symbol and Value as if it were a slot. Under the new lines the container carries a null Tag and has one child showing the empty text. Clicking either of them fails the condition, and Symbol keeps what it had.

Now take Master with Master.Image and one variable, Master.Image.Slot1. The variable node still gets the item as its Tag and still has no children, so a click writes Master.Image.Slot1 just as it does today. Only the two grouping levels change their Tag, and they keep their Key, so lookups by full name find the same nodes as before.

I could settle the matter with the hint children alone, because a group that always has a child never passes the leaf test. I do not want the rule to hang on the shape of the tree again, though, since that is exactly how the present fault arises. With a null Tag on master and containers, the Tag itself says whether a node is something to link to. The handler's condition can then stay as it is, and only its comment has to be mended.

Testing the type of the tagged item instead would not separate the levels reliably. The master is handled as a plain CSymbolECItem, and so are the variables, so a type test cannot tell one from the other. Hiding empty containers is another option, but then a user whose process image exists and is merely empty would see no trace of it and might look for the fault in the wrong place. Showing the container with a hint below it tells more.

Cancelling the selection of a group node before it happens also looks tempting. It would leave the previous slot selected while the user clicks on a container, and the check that decides whether the drop-down may close probably looks at the selected node, so it could close on a click that picked nothing. I therefore let the group be highlighted and simply take nothing from it.

That choice has a consequence I have to deal with. A click on an empty container used to change Symbol as well, so highlight and symbol agreed; now the highlight can rest on a container while Symbol names a slot. OnBeforeDropDown currently reselects only when the tree is stale, so that mismatch would survive the next opening. I make the reselection run on every opening of a loaded control, and the rebuild stays conditional on the reload flag.

The Symbol setter already contains the lookup I need, including clearing the selection when no node has the key. I move that into one private method and call it from both the setter and OnBeforeDropDown. It holds _ignoreSelectionChanged for the whole operation and restores the earlier value in a finally block. Today the reselection in OnBeforeDropDown is not muted, so it can reach the handler and write back a Value that the Symbol setter has already written; muting it should only drop that repetition.

The hint text comes from IOManagerResources.emptyNode, a resource that already exists, so no new text is needed. The hint node has neither Tag nor Key, which means it can be neither picked nor found as a symbol. Its icon is image 0 of the strip, and whether that picture suits the EtherCAT bitmap still has to be checked by eye. With no configuration or no master, the list today holds only the dialog entry; it now gets the hint first and the dialog entry after it, so the dialog entry remains last.

A hint below a closed branch would help nobody, so the tree has to be expanded once it is filled. I call ExpandAll after the master node is added and before the dialog node, which has no children and gains nothing from it. This also means the slots are in view without opening the master and each container first. A very long slot list becomes a long scroll, but for a control whose whole purpose is choosing one slot that seems the better trade.

GetFirstMappedVariable repeats the null checks, the cast and the TypeId comparison of the tree loop. Since I am reworking that loop, I move the filter into one iterator that both use, so the tree and the default slot cannot come to disagree about what a container is. The result stays the same: the first child of the first matching container that has any, in ECMaster order, or null. I know that a caller assigns that variable's full name to Symbol, so this has to hold exactly, and without the tree having been built.

One awkward case is a symbol that already names a container or the master, perhaps because it was picked by mistake earlier. I do not rewrite it, because silently dropping a stored link would be worse than showing it. The group nodes keep their Key, so such a symbol is highlighted at its group when the list opens, and the user can choose a real slot from there. A symbol that matches no node leaves nothing highlighted.

Tests should pin down four shapes: no configuration, a master without containers, a container without variables, and a container with Slot1. For the first three, selecting the hint or a group must leave Symbol and Value alone; for the last, selecting the variable must set both to Master.Image.Slot1. A further case should select a container, reopen the list without a reload and expect the highlight back on the current slot. GetFirstMappedVariable deserves one where an empty container precedes a filled one, so that skipping the empty one stays guaranteed.

@@ -3,8 +3,9 @@
  * The first builds the tree from the process hierarchy of a CSymbolConfiguration, and the second
  * from the ECMaster item of an ECSymbolIecTasks. Assigning SymbolConfiguration or calling
  * ReloadTree only sets a reload flag; the tree is rebuilt in OnBeforeDropDown once the drop form
- * has loaded, and then the node keyed by the current Symbol is selected. Picking a leaf node
- * writes its full symbol name to Symbol and Value, while picking the trailing extra node raises
+ * has loaded, and then the node keyed by the current Symbol is selected. Picking a leaf process
+ * in the first tree, or a variable of a container in the second, writes its full symbol name to
+ * Symbol and Value, while picking the trailing extra node raises
  * OnSymbolDialogClick and cancels the selection. A per-control _ignoreSelectionChanged flag mutes
  * the select handlers whenever the code itself changes the selection.
  */
@@ -744,6 +745,21 @@
                     return;
                 }
 
+                SelectCurrentNode();
+            }
+        }
+
+        /// <summary>
+        /// Selects the node keyed by the current symbol, or clears the selection when no node has
+        /// that key. The flag is held meanwhile, so the select handlers ignore the change.
+        /// </summary>
+        private void SelectCurrentNode()
+        {
+            bool b = _ignoreSelectionChanged;
+            _ignoreSelectionChanged = true;
+
+            try
+            {
                 // The lookup goes by the Key that FillTree sets from GetFullSymbolName.
                 Node node = _tree.GetNodeFromKey(_symbol);
 
@@ -753,26 +769,59 @@
                     {
                         _tree.DeselectAll();
                     }
-
-                    return;
-                }
-
-                bool b = _ignoreSelectionChanged;
-                _ignoreSelectionChanged = true;
-
-                if (_tree.SelectedNode != node)
+                }
+                else if (_tree.SelectedNode != node)
                 {
                     _tree.SelectedNode = node;
                 }
-
+            }
+            finally
+            {
                 _ignoreSelectionChanged = b;
             }
         }
 
         /// <summary>
+        /// Yields the ECMaster children that are processes with the container TypeId, in ECMaster
+        /// order; nothing when there is no configuration or no master.
+        /// </summary>
+        private IEnumerable<CSymbolECProcess> GetContainers()
+        {
+            if (_symbolConfig == null ||
+                _symbolConfig.ECMaster == null)
+            {
+                yield break;
+            }
+
+            foreach (CSymbolECItem item in _symbolConfig.ECMaster.Children)
+            {
+                var process = item as CSymbolECProcess;
+
+                // Other children are skipped together with their subtrees.
+                if (process != null && process.TypeId == _processContainerTypeId)
+                {
+                    yield return process;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the hint shown where variables are missing. Without Tag and Key it can neither
+        /// be picked nor be found as a symbol.
+        /// </summary>
+        private static Node CreateEmptyNode()
+        {
+            return new Node(IOManagerResources.emptyNode, 0)
+            {
+                Tag = null,
+                Key = null
+            };
+        }
+
+        /// <summary>
         /// Builds a fixed tree: the master node, one child per container with the matching TypeId,
-        /// and one grandchild per variable of that container. The dialog node is appended last, or
-        /// alone when there is no configuration or no master.
+        /// and one grandchild per variable of that container. A hint takes the place of missing
+        /// containers, variables or a missing master, and the dialog node is appended last.
         /// </summary>
         private void FillTree()
         {
@@ -793,6 +842,7 @@
                 if (_symbolConfig == null ||
                     _symbolConfig.ECMaster == null)
                 {
+                    _tree.Nodes.Add(CreateEmptyNode());
                     _tree.Nodes.Add(globalNode);
                     return;
                 }
@@ -801,31 +851,29 @@
 
                 var masterNode = new Node(ecMaster.Name, ecMaster.ImageIndex)
                 {
-                    Tag = ecMaster,
+                    // Master and containers only group the variables. Their Tag stays null, so
+                    // the select handlers never take them for a pick.
+                    Tag = null,
                     Key = ecMaster.GetFullSymbolName()
                 };
 
-                foreach (CSymbolECItem item in ecMaster.Children)
-                {
-                    var process = item as CSymbolECProcess;
-
-                    // Children that are not CSymbolECProcess, or that have another TypeId, are
-                    // skipped together with their subtrees.
-                    if (process == null || process.TypeId != _processContainerTypeId)
-                    {
-                        continue;
-                    }
-
+                foreach (CSymbolECProcess process in GetContainers())
+                {
                     var containerNode = new Node(process.Name, process.ImageIndex)
                     {
-                        Tag = process,
+                        Tag = null,
                         Key = process.GetFullSymbolName()
                     };
 
                     masterNode.Nodes.Add(containerNode);
 
-                    // Variables are added only one level deep and get no children of their own, so
-                    // every variable node is a leaf and can be picked.
+                    if (process.Children.Count == 0)
+                    {
+                        containerNode.Nodes.Add(CreateEmptyNode());
+                    }
+
+                    // Variables are added only one level deep and get no children of their own.
+                    // They are the only nodes tagged with an item, so only they can be picked.
                     foreach (CSymbolECItem variable in process.Children)
                     {
                         var varNode = new Node(variable.Name, variable.ImageIndex)
@@ -838,8 +886,17 @@
                     }
                 }
 
+                if (masterNode.Nodes.Count == 0)
+                {
+                    masterNode.Nodes.Add(CreateEmptyNode());
+                }
+
                 // The master node is added before the dialog node, so the dialog entry stays last.
                 _tree.Nodes.Add(masterNode);
+
+                // Variables and hints sit below the groups and would stay hidden otherwise.
+                _tree.ExpandAll();
+
                 _tree.Nodes.Add(globalNode);
             }
             finally
@@ -855,17 +912,9 @@
         /// </summary>
         public CSymbolECItem GetFirstMappedVariable()
         {
-            if (_symbolConfig == null ||
-                _symbolConfig.ECMaster == null)
-            {
-                return null;
-            }
-
-            foreach (CSymbolECItem item in _symbolConfig.ECMaster.Children)
-            {
-                var process = item as CSymbolECProcess;
-
-                if (process != null && process.TypeId == _processContainerTypeId && process.Children.Count > 0)
+            foreach (CSymbolECProcess process in GetContainers())
+            {
+                if (process.Children.Count > 0)
                 {
                     return process.Children[0];
                 }
@@ -897,18 +946,17 @@
 
         protected override void OnBeforeDropDown()
         {
-            // Same rebuild-and-reselect logic as in the other control, with the same clearing of
-            // the flag.
-            if (_controlLoaded && _reloadTree)
-            {
-                FillTree();
-
-                //find current symbol in tree
-                Node node = _tree.GetNodeFromKey(_symbol);
-                if (node != null)
-                {
-                    _tree.SelectedNode = node;
-                }
+            // Rebuilds only a stale tree, with the same clearing of the flag as in the other
+            // control. The current symbol is reselected on every opening, because a click on a
+            // master or container node moves the highlight without changing Symbol.
+            if (_controlLoaded)
+            {
+                if (_reloadTree)
+                {
+                    FillTree();
+                }
+
+                SelectCurrentNode();
             }
 
             _reloadTree = false;
@@ -946,8 +994,8 @@
                 return;
             }
 
-            // Any CSymbolECItem node without child nodes is taken, including the master node when
-            // no container was added under it.
+            // Only variable nodes carry a CSymbolECItem in their Tag; the master, the containers
+            // and the hints have a null Tag and leave Symbol and Value unchanged.
             if (_tree.SelectedNode != null && e.Node.Tag is CSymbolECItem && e.Node.Nodes.Count == 0)
             {
                 string symbol = (e.Node.Tag as CSymbolECItem).GetFullSymbolName();
